An item's parent ID can only come from the collection it sits in. Items built outside a collection, such as the ones made for a copy or a move, have no way to say which folder they belong to. Reading ParentID on them fails with a bare null reference. A child of a folder that has not been created on the server yet gets a null parent ID, which is then sent on to upload or folder creation.

It should be possible to give an item its parent folder ID directly. When no parent can be worked out, the item should fail early with a clear error. The same applies to browsing a folder that has no server ID yet.

Today ParentID is a single chain of casts. It casts Parent to OneDriveItemCollection and then looks at that collection's Parent. If that is an OneDriveRootFolder it returns its Root. Otherwise it casts the owner to OneDriveItem and returns MetaData.ID. The comment above it already admits that an item outside such a collection fails the casts. The cause is that there is exactly one source for the parent ID, the object graph, and no way to supply it otherwise.

Elsewhere in the program items are built with a null parent: a copy creates an OneDriveItem(null), and a move reloads an item from fresh metadata. Upload and folder creation pass item.ParentID straight to the service calls. With a null Parent, the cast of null to OneDriveItemCollection succeeds and yields null. Reaching for .Parent on it then throws a NullReferenceException, which tells the caller nothing about what went wrong. If Parent is some other object, the cast throws InvalidCastException instead.

The quieter failure is on the folder branch. A folder item that was created locally with only a Name still has an empty MetaData, and its ID is probably null. A child added to such a folder's collection gets ParentID null. Nothing stops that null from reaching UploadFile or CreateFolder, where the service would at best reject it and at worst resolve it somewhere unintended.

The Items getter has the same blind spot. Once ItemType is Folder it calls GetList(MetaData.ID) on the first read. For a folder that has no server ID yet, that passes null to the listing call. What GetList does with null still has to be checked, but it can't list the intended folder, because the folder doesn't exist yet.

I want ParentID to become a read/write property backed by a new private field. When a non-empty value has been assigned, the getter returns it. Otherwise it falls back to resolving the chain. Setting null or an empty string drops back to resolution, so "unset" is easy to restore and an empty string never counts as an ID. Because the name and type stay the same, every existing read keeps compiling. The initializer style already used for Name, as in new OneDriveItem(this) { Name = strName }, also works for ParentID without a new constructor overload.

The resolution moves into a private helper that uses as-casts and checks each link. If the item's Parent is not an OneDriveItemCollection, it throws InvalidOperationException saying the item is not in a collection and no parent ID was assigned. If the collection's owner is an OneDriveRootFolder, it returns Root exactly as now. If the owner is neither a root folder nor an OneDriveItem, it throws a message naming that. If the owner is a folder item whose MetaData.ID is null or empty, it throws saying the parent folder has not been created yet. Only otherwise does it return that ID.

I prefer this to the smaller fix the existing code suggests, which is wrapping the casts in a try/catch and rethrowing. That would still give no way to supply a parent for detached items, and it would hide which link was missing. I also considered returning null instead of throwing. But null is exactly the value that today slips through to the service calls, so a loud, specific exception at the point of reading is the safer contract.

I want the explicit value to win over the chain, not the other way round. A caller who assigns a parent ID says where the item should go. An item that sits in a collection but is being uploaded to a different folder should be able to say so. Putting the chain first would make the assignment silently ignored for any item in a collection.

For Items I add one check inside the first-read branch, before GetList is called. If MetaData.ID is null or empty, it throws InvalidOperationException saying the folder has not been created yet. The file check before it stays as it is, so a file still gets the NotSupportedException with its existing text. The check sits inside the base.Items == null branch, so an already loaded list is still returned without a request. The rest of the branch, building the collection and setting its Parent to this, is unchanged, so children keep resolving their ParentID through this folder.

Take an item whose collection belongs to a root folder with Root "root". ParentID returns "root" before and after, because that branch returns rootFolder.Root unchanged. Take an item built as new OneDriveItem(null). Reading ParentID throws NullReferenceException today. After the change, with nothing assigned, it throws InvalidOperationException with the "not in a collection" message. With ParentID assigned first to some folder ID, it returns that ID.

Now take a child of a folder item that only has a Name. Today its ParentID is null. After the change, reading it throws "the parent folder has not been created yet". Once CreateFolder runs on that folder and LoadFromMetaData fills its ID, the same child resolves to that ID with no other work, because resolution happens on every read.

The edge cases follow from that. A parent ID assigned before an item is put into a collection keeps overriding the chain afterwards. LoadFromMetaData is left alone and does not clear the assigned value. A caller that assigned a move target keeps it after the reload, and nothing in that method depends on ParentID. The exception types change only in cases that already failed or produced a null ID, so callers that worked before see the same results. I also update the header comment and the ParentID comment, because both say the ID comes only from the parent chain and would become false.

A test should check that a root folder collection still yields its Root string. It should check that a folder item with an ID yields that ID, and that an assigned ID overrides a collection parent. It should check that assigning null restores chain resolution. It should check that a detached item with nothing assigned throws InvalidOperationException rather than NullReferenceException. Further cases are a child of an uncreated folder, which throws, and a folder with no ID, where the first read of Items throws before any request. A file's Items should still throw NotSupportedException with the same message.

@@ -1,8 +1,11 @@
 /*
  * Wraps the service's metadata record as one storage item. Name and Description read and write the
  * metadata directly, while size and times are copied from it into the base properties on first
- * read. ParentID and the lazy Items list rely on the parent chain: item, then its
- * OneDriveItemCollection, then a root folder or a folder item.
+ * read. ParentID can be assigned directly for an item that stands outside a collection; otherwise
+ * it is resolved through the parent chain: item, then its OneDriveItemCollection, then a root
+ * folder or a folder item. The lazy Items list lists the folder by its own metadata ID. A broken
+ * chain or a folder that has not been created on the server yet gives an InvalidOperationException
+ * instead of a failed cast or a null ID.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,7 @@
         #region FIELD(S)
 
         private MetaData _metaData = null;
+        private string _parentID = null;
 
         #endregion
 
@@ -52,14 +56,16 @@
         {
             get
             {
-                // The parent collection's owner gives the ID: a root folder gives its Root string,
-                // and a folder item gives its metadata ID; an item outside such a collection fails
-                // the casts.
-                if (((OneDriveItemCollection)Parent).Parent is OneDriveRootFolder)
-                    return ((OneDriveRootFolder)((OneDriveItemCollection)Parent).Parent).Root;
-                else
-                    return ((OneDriveItem)((OneDriveItemCollection)Parent).Parent).MetaData.ID;
+                // An assigned parent ID wins, so an item outside a collection, such as one built
+                // for a copy or a move, can still name its folder. Null or empty means unset.
+                if (!string.IsNullOrEmpty(_parentID))
+                    return _parentID;
+
+                // Otherwise the parent collection's owner gives the ID: a root folder gives its
+                // Root string, and a folder item gives its metadata ID.
+                return ResolveParentID();
             }
+            set { _parentID = value; }
         }
 
         public new OneDriveItemCollection Items
@@ -74,6 +80,10 @@
                 // later reads make no request.
                 if (base.Items == null)
                 {
+                    // A folder that only exists locally has no ID to list yet.
+                    if (string.IsNullOrEmpty(MetaData.ID))
+                        throw new InvalidOperationException("Cannot browse items in a folder that has not been created yet.");
+
                     CloudStorageItemCollection<OneDriveItem> colItems = ((OneDrive)CloudBase).GetList(MetaData.ID);
                     base.Items = new OneDriveItemCollection();
                     base.Items.AddRange(colItems);
@@ -156,5 +166,32 @@
             }
         }
         #endregion
+
+        #region PRIVATE
+
+        private string ResolveParentID()
+        {
+            // The item must sit in a collection to take its parent from the chain.
+            OneDriveItemCollection collection = Parent as OneDriveItemCollection;
+            if (collection == null)
+                throw new InvalidOperationException("Cannot resolve the parent ID, item is not in a collection and no parent ID was assigned.");
+
+            // A root folder gives its Root string, such as "root".
+            OneDriveRootFolder rootFolder = collection.Parent as OneDriveRootFolder;
+            if (rootFolder != null)
+                return rootFolder.Root;
+
+            OneDriveItem folderItem = collection.Parent as OneDriveItem;
+            if (folderItem == null)
+                throw new InvalidOperationException("Cannot resolve the parent ID, the item's collection does not belong to a root folder or a folder item.");
+
+            // A folder item gives its metadata ID, which only exists once the folder is on the
+            // server; a null ID must not reach the service calls.
+            if (string.IsNullOrEmpty(folderItem.MetaData.ID))
+                throw new InvalidOperationException("Cannot resolve the parent ID, the parent folder has not been created yet.");
+
+            return folderItem.MetaData.ID;
+        }
+        #endregion
     }
 }
